When Print has finished the first-page, body and last-page definitions, it sends whatever is still missing to the default printer as one span, from the lowest missing page to the highest. If the first and last pages fail but the body succeeds, the whole body comes out a second time. Only pages that are really missing should be printed in that final pass, even if that takes more than one print job. An unbroken gap should still go out as a single job. Each definition's printer, paper source and dialog choice should also travel together instead of in three parallel tables.

Print works from definitions keyed by page: "1" for the first page, "0" for the body and "5" for the last page. Each one sends a range to DoPrint, which adds a page to printedPages when it finishes or when its dialog is cancelled. At the end, Print looks for pages absent from that table and sends them out once more, without a dialog and with empty printer and paper source.

The weak point is how that last step describes what is missing. It keeps only startPageRange and endPageRange. The first missing page sets both, and every later missing page moves the end. A page that is already in printedPages does nothing to the span, so a printed stretch between two missing pages is swallowed by it.

Take a report of 5 pages with definitions for "1", "0" and "5", where the first and last pages go to a letterhead printer that cannot be reached. The body range 2 to 4 prints and is recorded, while 1 and 5 are not. Under the present lines the loop sets the start to 1 at page 1, skips 2, 3 and 4, and moves the end to 5. The final call then prints 1 to 5, so pages 2, 3 and 4 come out twice.

That matters because these are business documents on paper. A duplicated body is easy to miss in a stack, and the person at the printer has no way of knowing which sheets belong together. The final pass exists to rescue a failed range, and the comment beside it says as much, so it should rescue that range and nothing else.

When nothing fails, the holes are already unbroken. With 5 pages and only "1" and "5" defined, printedPages holds 1 and 5, and the present code yields start 2 and end 4. The new code yields one run from 2 to 4, so this ordinary case still produces one job with the same pages. With no definitions at all, both versions give a single run from 1 to the last page.

The fix is to collect runs instead of one span. GetUnprintedRanges walks the pages in order and keeps a current run. A recorded page closes it, a missing page either opens a new run or extends the open one. For the failing example it returns 1 to 1 and then 5 to 5, and pages 2 to 4 stay out of both.

One alternative is to call DoPrint once per missing page inside the existing loop. That avoids the duplicates too, but it turns a plain gap of pages 2 to 4 into three jobs, which other users' output can interleave with on a shared printer and which breaks duplex printing. Grouping neighbouring pages keeps the number of jobs as low as the holes allow.

Another idea is to retry a failed range at once with the default printer, right where it fails. That would change the order in which paper appears and would mix the recovery rule into every range. Leaving recovery to the end keeps the present order: defined ranges first, then whatever is left, in ascending page order.

The list of runs has to be complete before any of them is printed, because DoPrint fills printedPages as it goes. Returning a finished List from the helper takes care of that. An iterator that looked at the table lazily would be reading it while it changes, which happens to be harmless for ascending runs but is a needless thing to reason about.

There is a second consequence of the wide span. It hands DoPrint pages that are already in printedPages. If DoPrint records pages with a plain Add on the Hashtable, which is probably so but still has to be checked, a repeated page raises an exception after the paper has come out. With separate runs the final pass never offers a recorded page, so the question does not arise there.

Since every DoPrint call in Print is touched anyway, I also want to deal with chooseHash, paperHash and printerHash. They share their keys, are filled side by side, and each call then looks up the same key three times with casts. That only works as long as all three are kept in step by hand. A small PagePrintDefinition holding the three values, stored in one typed Dictionary, says directly that they belong together, and the final pass can build one with false and two empty strings.

The reading rules must not move. The first matching row for a key still wins, because the ContainsKey test takes the place of the Contains test, and the break on key "0" stays where it is. A "Y" in U_ChoosePrn still means that the dialog is wanted. Inside DoPrint I copy the definition into locals with the old parameter names, so the body that follows reads the same names as before and can override them without altering the stored definition.

Outside this class nothing should need to change. DoPrint is private, and callers set properties such as Copy, LangCode and NrOfCopies on the handler and then call Print with no arguments. What someone can notice is that two separate holes now arrive as two jobs instead of one. If the default printer rejects the first of them, the second is still attempted, because DoPrint is called for each run on its own.

A test should pin down the grouping with plain tables, probably through a thin wrapper since the helper is private. For 5 pages, a table with 2, 3 and 4 must give 1 to 1 and 5 to 5; one with 1 and 5 must give 2 to 4; an empty one must give 1 to 5; and a full one must give no runs, so that no extra job is started. A table with only 3 is worth adding, since it must give 1 to 2 and 4 to 5 and so covers both opening and extending a run on each side of a printed page.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -707,9 +708,7 @@
             constr = constr.Replace("@@FreeText", PrintHandling.GetFreeTextSQL(FreeText));
             constr = constr.Replace("@@LangCode", SqlEscape(LangCode));
 
-            Hashtable chooseHash = new Hashtable();
-            Hashtable paperHash = new Hashtable();
-            Hashtable printerHash = new Hashtable();
+            Dictionary<string, PagePrintDefinition> definitions = new Dictionary<string, PagePrintDefinition>();
 
             using (DbDataReader myReader = QueryUtils.ExecuteQueries(constr, false))
             {
@@ -722,11 +721,12 @@
                     string cop = myReader["U_Copy"].ToString();
                     if (cop == "" || cop == Copy)
                     {
-                        if (!chooseHash.Contains(key))
-                        {
-                            chooseHash.Add(key, (myReader["U_ChoosePrn"].ToString() == "Y"));
-                            paperHash.Add(key, myReader["U_PaperSrc"].ToString());
-                            printerHash.Add(key, myReader["U_Printer"].ToString());
+                        if (!definitions.ContainsKey(key))
+                        {
+                            definitions.Add(key, new PagePrintDefinition(
+                                myReader["U_ChoosePrn"].ToString() == "Y",
+                                myReader["U_PaperSrc"].ToString(),
+                                myReader["U_Printer"].ToString()));
                         }
                         // Reading stops at the first matching body-page row, so rows that come
                         // after it are never read.
@@ -744,9 +744,9 @@
             int toPage = 1;
 
             //print first page
-            if (chooseHash.Contains("1"))
-            {
-                DoPrint((bool)chooseHash["1"], (string)paperHash["1"], (string)printerHash["1"], fromPage, toPage, nrOfPages, printedPages);
+            if (definitions.ContainsKey("1"))
+            {
+                DoPrint(definitions["1"], fromPage, toPage, nrOfPages, printedPages);
                 fromPage = 2;
             }
             //print every body-page
@@ -754,10 +754,10 @@
             {
                 // The body runs to the last page, or to the one before it when a last-page
                 // definition exists; with 5 pages and keys 1, 0 and 5 the ranges are 1, 2–4 and 5.
-                if (chooseHash.Contains("0"))
+                if (definitions.ContainsKey("0"))
                 {
                     toPage = nrOfPages;
-                    if (chooseHash.Contains("5"))
+                    if (definitions.ContainsKey("5"))
                     {
                         toPage = nrOfPages - 1;
                     }
@@ -765,49 +765,31 @@
                     // the body call is skipped and page 2 is printed as the last page.
                     if (toPage >= fromPage)
                     {
-                        DoPrint((bool)chooseHash["0"], (string)paperHash["0"], (string)printerHash["0"], fromPage, toPage, nrOfPages, printedPages);
+                        DoPrint(definitions["0"], fromPage, toPage, nrOfPages, printedPages);
                     }
                 }
             }
             //print last page
-            if (chooseHash.Contains("5"))
+            if (definitions.ContainsKey("5"))
             {
                 // A one-page report with a first-page definition already printed page 1, so the
                 // last-page definition is not applied to it again.
-                if (!(chooseHash.Contains("1") && nrOfPages == 1))
+                if (!(definitions.ContainsKey("1") && nrOfPages == 1))
                 {
                     fromPage = nrOfPages;
                     toPage = nrOfPages;
-                    DoPrint((bool)chooseHash["5"], (string)paperHash["5"], (string)printerHash["5"], fromPage, toPage, nrOfPages, printedPages);
+                    DoPrint(definitions["5"], fromPage, toPage, nrOfPages, printedPages);
                 }
             }
 
             //other pages
-            int startPageRange = 0;
-            int endPageRange = 0;
-            // Collects the span from the lowest to the highest page not yet in printedPages, for
-            // example pages 2–4 when only keys 1 and 5 exist for 5 pages.
-            for (int page = 1; page <= nrOfPages; page++)
-            {
-                if (!printedPages.Contains(page))
-                {
-                    if (startPageRange == 0)
-                    {
-                        startPageRange = page;
-                        endPageRange = page;
-                    }
-                    else
-                    {
-                        endPageRange = page;
-                    }
-                }
-            }
-            if (startPageRange != 0)
-            {
-                // The leftover span prints without a dialog on the default printer and paper
-                // source; it also picks up pages from a range whose DoPrint failed before
-                // recording them.
-                DoPrint(false, "", "", startPageRange, endPageRange, nrOfPages, printedPages);
+            // Leftover pages print without a dialog on the default printer and paper source; they
+            // include pages from a range whose DoPrint failed before recording them. Each unbroken
+            // run is its own job, so printed pages between two runs do not come out again.
+            PagePrintDefinition leftoverDefinition = new PagePrintDefinition(false, "", "");
+            foreach (PageRange range in GetUnprintedRanges(nrOfPages, printedPages))
+            {
+                DoPrint(leftoverDefinition, range.FromPage, range.ToPage, nrOfPages, printedPages);
             }
 
             LD.ResetAfterPrintOrPreviewEvent();
@@ -820,12 +802,78 @@
         }
 
         /// <summary>
-        /// Prints pages fromPage to toPage, either through a printer dialog or with the given
-        /// printer and paper source, and adds each page to printedPages when it finishes or when
-        /// the dialog is cancelled.
-        /// </summary>
-        private void DoPrint(bool choosePrinter, string paperSource, string printerName, int fromPage, int toPage, int nrofpages, Hashtable printedPages)
-        {
+        /// Printer settings of one print definition row; empty strings stand for the default
+        /// printer and the default paper source.
+        /// </summary>
+        private class PagePrintDefinition
+        {
+            public readonly bool ChoosePrinter;
+            public readonly string PaperSource;
+            public readonly string PrinterName;
+
+            public PagePrintDefinition(bool choosePrinter, string paperSource, string printerName)
+            {
+                ChoosePrinter = choosePrinter;
+                PaperSource = paperSource;
+                PrinterName = printerName;
+            }
+        }
+
+        /// <summary>
+        /// An unbroken run of pages; both ends are included.
+        /// </summary>
+        private class PageRange
+        {
+            public int FromPage;
+            public int ToPage;
+
+            public PageRange(int fromPage, int toPage)
+            {
+                FromPage = fromPage;
+                ToPage = toPage;
+            }
+        }
+
+        /// <summary>
+        /// Groups the pages that are not in printedPages into unbroken runs in ascending order, for
+        /// example 1–1 and 5–5 when only pages 2–4 of 5 were printed.
+        /// </summary>
+        private static List<PageRange> GetUnprintedRanges(int nrOfPages, Hashtable printedPages)
+        {
+            List<PageRange> ranges = new List<PageRange>();
+            PageRange current = null;
+            for (int page = 1; page <= nrOfPages; page++)
+            {
+                if (printedPages.Contains(page))
+                {
+                    // A printed page ends the run, so the next missing page starts a new one.
+                    current = null;
+                }
+                else if (current == null)
+                {
+                    current = new PageRange(page, page);
+                    ranges.Add(current);
+                }
+                else
+                {
+                    current.ToPage = page;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Prints pages fromPage to toPage, either through a printer dialog or with the printer and
+        /// paper source of the given definition, and adds each page to printedPages when it
+        /// finishes or when the dialog is cancelled.
+        /// </summary>
+        private void DoPrint(PagePrintDefinition definition, int fromPage, int toPage, int nrofpages, Hashtable printedPages)
+        {
+            // Held in locals, so an override for this range leaves the definition as it was read.
+            bool choosePrinter = definition.ChoosePrinter;
+            string paperSource = definition.PaperSource;
+            string printerName = definition.PrinterName;
+
             try
             {
                 if (true)
